The goalkeeper only dives when something calls one of the eight Move methods, and each of those aims at a fixed entry of `positions`. There is no way to have the keeper react to a shot by itself, or to dive at the spot the ball is actually heading for, which is what a demo, an attract mode or a computer-controlled keeper needs.

I want an Inspector option that makes the keeper dive once per shot toward the ball target. I also want a public way to request that dive from code. Existing Move input must keep working exactly as it does now.

Every dive starts at one of the Move methods. Each method checks `ispreesed`, sets it, and passes the y and x of one fixed `positions` entry to `evaluateTarget`, along with a hard-coded direction. Targets on the right side get 0; left, up and bottom get 1. `evaluateTarget` normalizes the horizontal gap and the height, then calls `updateParamToAnimator`, which writes both animators and calls `checkJump`, which plays the save. So a dive is always aimed at one of eight fixed points, and it only happens when external input asks for it.

The keeper already knows where the ball is going: `_ballTarget` is resolved in Start and is used by the IK pass. It also already learns when a shot begins, because `eventShootBegin` runs on `Shoot.EventShoot` and clears `_isShootEnd`. Together these two are enough for the keeper to dive by itself at the real target.

I will add a public `MoveToBallTarget` that follows the same pattern as the other Move methods. It respects `ispreesed` and feeds `_ballTarget.position.y` and `.x` into `evaluateTarget`. The only new decision is the direction. I don't want to assume which world-x sign counts as "right". Instead I compare the target's gap from the keeper with the gap of `positions[3]`, which `MoveRight` already treats as the right-hand position. If both gaps have the same sign, the direction is 0, otherwise 1. `Mathf.Sign` returns 1 for zero, so a target straight ahead would otherwise count as right whenever `positions[3]` is on the positive side. For that reason, any gap smaller than `_minDistance` falls back to direction 1, the same value the up and bottom dives use. Such a gap clamps to a normalized distance of 0 anyway, which picks "save center" in `doJump`.

For the automatic behaviour, I will add a public `autoDive` bool that defaults to false, so nothing changes for current scenes. I will also add a private pending flag. `eventShootBegin` arms the flag from `autoDive`, and `eventShootFinish` clears it. `FixedUpdate` already runs only while `_isShootEnd` is false, so on the first physics step of a shot it consumes the flag and calls `MoveToBallTarget`. I prefer this to diving directly inside the event handler. The shot event probably fires while the shooter is still setting up the ball and target. One physics step later, the target is more likely to be in place, and `checkJump` reads the ball's rigidbody velocity. Using a one-shot flag rather than checking `ispreesed` each step matters here. `Update` clears `ispreesed` whenever the animator is back in idle, so polling would make the keeper dive again after landing during the same shot.

Here are two examples with the default ranges, with the keeper at x 0 and `positions[3]` at x 2. A ball target at x 1.5, y 1.05 gives a gap of 1.5 on the same side as the right position, so the direction is 0. The distance is (1.5−0.4)/2.0 = 0.55, the height is (1.05−0.3)/1.5 = 0.5, and "save" plays. A target at x −0.3 has a gap of 0.3, which is under 0.4, so the direction is 1. The distance clamps to 0 and "save center" plays. Today neither dive can happen without input, and no input can aim at those exact points.

There are some edge cases. If the player has already pressed a Move direction before the shot, `ispreesed` is true and the automatic dive is skipped, so manual input wins. If the Animator is disabled, `updateParamToAnimator` returns early as before. Height is still not clamped, so a high target can produce a value above 1, just as with the fixed positions. `positions` still needs at least four entries for the side check. The `FixedUpdate` and shot-event comments need extending so they describe the new duty.

A test should check a few things. With `autoDive` off, a shot produces no dive. With it on, exactly one dive happens per shot, even after the keeper returns to idle mid-shot. The direction should be 0 for targets beside `positions[3]` and 1 for targets on the opposite side or within `_minDistance` of the keeper.

@@ -55,6 +55,13 @@
     public bool isShot = false;
     public bool useLimb = false;
 
+    /// <summary>
+    /// When true, the keeper dives on its own toward _ballTarget once per shot, on the first
+    /// physics step after the shot begins; the Move methods still work as before.
+    /// </summary>
+    public bool autoDive = false;
+    bool _autoDivePending;
+
 
     public float _weight = 1f;
 
@@ -163,15 +170,18 @@
     static Action ie;
     void eventShootBegin()
     {
-        // A new shot re-arms the jump flag and lets FixedUpdate mark frames again.
+        // A new shot re-arms the jump flag and lets FixedUpdate mark frames again; with autoDive
+        // on it also queues one dive toward the ball target.
         _isJumped = false;
         _isShootEnd = false;
+        _autoDivePending = autoDive;
         
     }
 
     void eventShootFinish(bool isGoal, Area area)
     {
         _isShootEnd = true;
+        _autoDivePending = false;
     }
 
     void OnDestroy()
@@ -190,6 +200,13 @@
 
 
         updateFrame = true;
+        // With autoDive on, the first physics step of a shot also starts the dive toward the
+        // ball target; the flag makes sure it happens only once per shot.
+        if (_autoDivePending)
+        {
+            _autoDivePending = false;
+            MoveToBallTarget();
+        }
         return;
     }
 
@@ -319,6 +336,28 @@
 
             ispreesed = true;
             evaluateTarget(1f, positions[4].position.y, positions[4].position.x);
+        }
+    }
+
+    /// <summary>
+    /// Dives toward the current ball target instead of a fixed entry of positions. A target on
+    /// the same side of the keeper as positions[3] uses direction 0; any other target, including
+    /// one closer than _minDistance, uses 1 like the up and bottom dives.
+    /// </summary>
+    public void MoveToBallTarget()
+    {
+        if (!ispreesed)
+        {
+            ispreesed = true;
+            Vector3 target = _ballTarget.position;
+            float gap = target.x - transform.position.x;
+            float rightGap = positions[3].position.x - transform.position.x;
+            float direction = 1f;
+            if (Mathf.Abs(gap) >= _minDistance && Mathf.Sign(gap) == Mathf.Sign(rightGap))
+            {
+                direction = 0f;
+            }
+            evaluateTarget(direction, target.y, target.x);
         }
     }
     void OnAnimatorIK()
